When the account backend cannot be reached, the usage indicators have no way to know. If the first refresh fails, the week total stays unknown indefinitely, and the UI keeps waiting for a "first contact" that never arrives. When reports fail, words pile up as pending with nothing to say why. A failed refresh doesn't even notify listeners.

Indicators should be able to tell "still loading" apart from "the last sync failed". They should learn of a failure when it happens, and the failure should clear once a fetch or report succeeds again or the user signs out. Nothing about what is stored should change.

Today both background paths swallow every exception. In `Refresh`, the catch only carries a comment saying the cache stays in place, and `Changed` is not raised. In `Flush`, the catch leaves the words pending, and `Changed` is raised after the `finally` whatever happened. Either way, a listener sees the same picture for a slow network and a dead one. `WeekWords` stays null, or `PendingWords` stays above zero. The doc comment on `WeekWords` promises a spinner until first contact, but with no failure signal that spinner has no end when the machine is offline.

The fix is a small piece of in-memory status. It records whether the latest contact with the backend failed. It is exposed as a read-only boolean property next to `PendingWords`, read under the same `gate` lock as the other properties. I deliberately keep it out of `SyncState`. That class is serialized by `Save` and read back in the constructor. A new field there would change the stored JSON, and a stale "failed" flag surviving a restart would be wrong anyway, because the next launch calls `Refresh` and finds out afresh.

Setting the flag follows the existing control flow. In `Refresh`, the success lock that writes the entitlement, week words and week start also clears the flag. The catch sets it and raises `Changed`, so indicators repaint on failure, which they currently never do. A failed word limit alone does not count: `WordLimitOrNullAsync` turns that into null and the refresh still succeeds. In `Flush`, the lock that subtracts the accepted delta clears the flag. The catch sets it, and the `Changed` raised after `finally` already covers notification, so nothing new is needed there.

Sign-out needs care. `HandleAccountChange` replaces the state with a fresh `SyncState` when signed out, and I reset the flag in the same lock. A failure reported after sign-out would be noise, for example a `ValidSessionAsync` that throws because the session just went away. So both catches set the flag only when `account.IsSignedIn` is still true. In `Refresh`, the `Changed` raise sits inside that same check, so a signed-out user gets no extra notification.

There are a few edge cases I accept. Refresh and Flush run concurrently, so the flag reflects whichever finished last. A successful report followed by a failed refresh reads as failed, which is honest: the entitlement may be stale. The `Refresh` try block also wraps `Save`, the `Changed` invocation and the nested `Flush` call. A subscriber throwing from `Changed` would therefore mark a failure even though the fetches succeeded. That matches the existing behaviour of treating anything thrown there as "cache stays in place". A flush that finds nothing pending returns before starting a task, so it leaves the flag as it was.

For callers, the existing surface is unchanged. `WeekWords`, `WordLimit`, `Entitlement` and `PendingWords` return what they do today. `DictationGate` subscribes `Raise` to `Changed`, so the only thing it newly notices is one extra `Changed` after a failed refresh. Because its `WeekWords` falls back to `usage.WordsThisWeek` when ours is null, the gate's numbers don't move. The gate could later read the new property to show an offline state, but that belongs elsewhere.

Take an example. A user signs in offline. Today `Refresh` throws inside `ValidSessionAsync` or a fetch, nothing fires, and `WeekWords` stays null. With the change, the flag becomes true and `Changed` fires once. If they then dictate 400 words, `NoteWords` makes `PendingWords` 400 and `Flush` fails again. The flag stays true and `Changed` fires, as it already did. When the network returns and a refresh succeeds, the flag goes false. Its own trailing `Flush` then reports the 400 and leaves it false, with `PendingWords` at 0.

Tests should pin this down. A backend whose fetches throw must leave the property true after `Refresh`, with `Changed` raised. A later successful refresh must clear it. A failing `ReportUsageAsync` must set it while `PendingWords` keeps the words. Signing out must clear it and must not set it again when an in-flight call fails afterwards.

@@ -26,6 +26,8 @@
     private readonly object gate = new();
     private readonly SemaphoreSlim flushGate = new(1, 1);
     private SyncState state = new();
+    // Not part of SyncState: a failure is not saved, the next launch finds out afresh.
+    private bool syncFailed;
 
     /// The server may have learned of a usage change; indicators refresh.
     public event Action? Changed;
@@ -80,6 +82,13 @@
         get { lock (gate) { return state.PendingWords; } }
     }
 
+    /// True when the latest fetch or report failed, so unreported words wait and
+    /// cached totals may be stale; cleared by the next success or a sign-out.
+    public bool SyncFailed
+    {
+        get { lock (gate) { return syncFailed; } }
+    }
+
     /// Counts the words for reporting and flushes them. Fire and forget.
     public void NoteWords(int words)
     {
@@ -105,8 +114,12 @@
             return;
         }
 
-        // Signing out also discards unreported words.
-        lock (gate) { state = new SyncState(); }
+        // Signing out also discards unreported words and forgets any failed sync.
+        lock (gate)
+        {
+            state = new SyncState();
+            syncFailed = false;
+        }
         Save();
         Changed?.Invoke();
     }
@@ -134,6 +147,7 @@
                 lock (gate)
                 {
                     state.Entitlement = entitlement.Result;
+                    syncFailed = false;
                     state.ServerWeekWords = weekWords.Result;
                     state.ServerWeekStart = UsageWeek.CurrentStartUtc();
                     if (limit.Result is { } words)
@@ -149,7 +163,13 @@
             }
             catch
             {
-                // Offline or temporarily refused: the cache stays in place.
+                // Offline or temporarily refused: the cache stays in place, but indicators
+                // learn that it may be stale. A sign-out in the meantime owes no failure.
+                if (account.IsSignedIn)
+                {
+                    lock (gate) { syncFailed = true; }
+                    Changed?.Invoke();
+                }
             }
         });
     }
@@ -205,6 +225,7 @@
                         // delta, not zeroing, keeps words noted during the call.
                         state.PendingWords -= delta;
                         state.ServerWeekWords = week;
+                        syncFailed = false;
                         state.ServerWeekStart = UsageWeek.CurrentStartUtc();
                     }
 
@@ -213,7 +234,12 @@
             }
             catch
             {
-                // Unreachable or refused: the words wait for the next flush.
+                // Unreachable or refused: the words wait for the next flush, and indicators
+                // can say so. A sign-out in the meantime owes no failure.
+                if (account.IsSignedIn)
+                {
+                    lock (gate) { syncFailed = true; }
+                }
             }
             finally
             {
